A cell only knows about itself, but fixtures can cover several cells. Placing a wide fixture means setting each cell separately. With overwrite, that can take one cell from another fixture and leave its other cells still claiming it, so a half-removed fixture keeps blocking space. Taking a fixture off the grid has the same per-cell problem. The grid needs to place and lift whole fixtures. A placement that would fall outside the grid or onto a forbidden row should fail and leave every cell untouched. Fixtures that are displaced should be cleared from all the cells they held.

Today a GridObject stores one ShelfObject reference in _item. PutItem sets it for this single cell. It refuses only when another fixture already holds the cell and overwrite is false. RemoveItem clears it. IsGridAllowed does know about footprints. It looks up the FixtureData for the item and walks data.cols by data.rows cells from this cell as corner. It fails on any cell that is null, on a row the fixture may not use, or on a cell held by something other than the item. So the check is footprint-aware, while the two mutators work on one cell only.

That mismatch causes the problem. Whoever places a multi-cell fixture has to loop PutItem over the footprint themselves. Whoever removes one has to find every cell it covers. The risky case is overwrite. Say fixture B is two columns wide with its corner at (3,0), so cells (3,0) and (4,0) both hold B. If a one-cell fixture A is put on (4,0) with PutItem(A, true), then (4,0) holds A and (3,0) still holds B. B now stands on half of its footprint. IsEmpty on (3,0) still says false, so that cell blocks every later placement without overwrite even though B is no longer really there. PutItem also never checks bounds or rows. PutItem on the last column succeeds for a two-wide fixture whose second column would be outside the grid.

I want placement and removal to work on whole footprints, living on the cell next to IsGridAllowed, because the cell already knows how to reach its neighbours through GuiGlobals.Instance.GetGridObject and how to read a fixture's size through DataGlobals. I will keep PutItem and RemoveItem exactly as they are. Other code may depend on their per-cell meaning, and a footprint placement is built from them. The new entry points are PlaceItem(item, overwrite), which puts the item on its whole footprint with this cell as corner, and RemoveFixture(), which lifts whatever fixture stands on this cell off every cell it covers.

To avoid a third copy of the footprint loop, I will pull the walk over the footprint into a private helper, GetFootprint. It returns the cells, or null as soon as a cell is missing or a row is not allowed for the fixture. IsGridAllowed then becomes a null check on the item, a null check on the footprint, and an occupancy check on each returned cell. The result is the same boolean as before for every input. The original returned false on the first cell that failed any of three conditions. The new version returns false if any cell fails the first two, and otherwise if any fails the third. Either way the answer is false exactly when some cell fails some condition. The order of evaluation matters only for speed, and the helper reads the same cells.

PlaceItem has to be all-or-nothing. It first asks GetFootprint. A null result means the fixture does not fit the grid or its rows, and it returns false before touching anything. Overwrite never lets a fixture hang off the grid. Without overwrite, it then scans the footprint for a cell held by another fixture and returns false on the first one, again before any change. Only after both checks pass does it mutate anything. With overwrite, it evicts every other fixture it meets, then calls PutItem(item, true) on each cell. For cells that already hold the item, PutItem just reassigns the same reference, so a fixture overlapping its own previous spot is harmless.

The eviction is the interesting part. I considered storing a corner coordinate on each cell, so that any cell could find its fixture's origin. That only works if every placement goes through the new method. A fixture laid down cell by cell with PutItem would have no corner recorded. Instead, RemoveFixture reads the held fixture's size, then scans every offset from 1 - cols up to cols - 1 and from 1 - rows up to rows - 1 around this cell. It clears each existing cell for which IsSelf is true. Any cell of a fixture covering this cell must lie within that window, whichever cell of the footprint this one is. So the scan finds the whole fixture however it was placed, and it needs no new state on the cell.

Run the earlier example through it. For B at cols 2 and rows 1, the window from (4,0) is c from -1 to 1 and r from 0 to 0, so cells (3,0), (4,0) and (5,0). B is cleared from (3,0) and (4,0), and (5,0) is left alone unless it also holds B. Then PlaceItem(A, true) on (4,0) puts A there, and (3,0) ends up empty instead of stuck with a stale reference. Without overwrite, the same call returns false at (4,0) and both cells keep B.

A second example covers bounds. A two-column fixture placed at the last column has GetFootprint return null, because GetGridObject gives no cell one column further. PlaceItem returns false whether or not overwrite is set, and no cell changes. The old per-cell PutItem would have accepted that same corner cell.

There are edge cases to think about. PlaceItem on a null item returns false, just as IsGridAllowed does, rather than clearing cells. RemoveFixture on an empty cell does nothing. During eviction, the first cell of a displaced fixture clears all of it, so its other cells in the footprint are already empty when the loop reaches them and are skipped. Two different displaced fixtures are each cleared in turn. The item being placed is never evicted, because the loop skips cells for which IsSelf holds. PlaceItem does not lift a moving fixture off its old position elsewhere on the grid. It has no way to know where that was. A caller moving a fixture should call RemoveFixture on the old cell first, then PlaceItem on the new one. I will say that in the doc comment rather than guess.

The comments need to match. The class summary should mention that a cell can place and lift whole fixtures. The PutItem summary should say it touches only this cell and point to the footprint-wide method, because its overwrite behaviour is exactly what can split a fixture. Callers that use IsGridAllowed, Reset, ShowAura, EnableCollider, GetCoords and Initialize see no difference. The test helper that reads cell.GetItemData().name keeps working, since GetItemData is untouched.

A test should pin down four things. The first is the split-fixture case above: (3,0) is empty after an overwriting PlaceItem on (4,0). The second is that a non-overwriting PlaceItem onto an occupied footprint returns false and leaves every footprint cell as it was, including cells that were free. The third is that a placement running off the last column or onto a forbidden row fails and changes nothing. The fourth is that RemoveFixture called from a non-corner cell of a multi-cell fixture empties all of its cells.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A cell of the shop's fixture grid. It holds the fixture standing on it, tells the world when a
 /// fixture is dragged over or out of it, and is tinted while one is dragged: green where the
-/// fixture may go, blue or red under it, white otherwise.
+/// fixture may go, blue or red under it, white otherwise. A cell can also place or lift a whole
+/// multi-cell fixture, so that no cell keeps holding a fixture that no longer stands there.
 /// </summary>
 public class GridObject : SquareGridItem
 {
@@ -55,7 +56,9 @@
 	}
 
 	/// <summary>
-	/// Refuses a cell held by another fixture unless overwrite is set.
+	/// Sets this one cell only. Refuses a cell held by another fixture unless overwrite is set;
+	/// overwriting this way leaves the other fixture on the rest of its cells, so use PlaceItem
+	/// to put a fixture on its whole footprint.
 	/// </summary>
 	public bool PutItem(ShelfObject item, bool overwrite)
 	{
@@ -65,9 +68,61 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Puts the fixture on every cell of its footprint with its corner on this cell. Fails and
+	/// changes nothing when the footprint leaves the grid or its allowed rows, or, unless overwrite
+	/// is set, when another fixture holds one of its cells. With overwrite, every fixture in the
+	/// way is lifted off all of its cells. Cells the fixture held elsewhere are not cleared; call
+	/// RemoveFixture on its old cell first when moving it.
+	/// </summary>
+	public bool PlaceItem(ShelfObject item, bool overwrite)
+	{
+		if (item == null)
+			return false;
+		GridObject[] cells = GetFootprint(item);
+		if (cells == null)
+			return false;
+		foreach (GridObject cell in cells)
+		{
+			if (!cell.IsEmpty() && !cell.IsSelf(item))
+			{
+				if (!overwrite)
+					return false;
+			}
+		}
+		foreach (GridObject cell in cells)
+		{
+			if (!cell.IsEmpty() && !cell.IsSelf(item))
+				cell.RemoveFixture();
+		}
+		foreach (GridObject cell in cells)
+			cell.PutItem(item, true);
+		return true;
+	}
+
 	public void RemoveItem()
 	{
 		_item = null;
+	}
+
+	/// <summary>
+	/// Lifts the fixture standing on this cell off every cell it covers, not just this one.
+	/// </summary>
+	public void RemoveFixture()
+	{
+		ShelfObject item = _item;
+		if (item == null)
+			return;
+		FixtureData data = DataGlobals.Instance.GetFixtureById(item.GetNonUniqueId());
+		for (int c = 1 - data.cols; c < data.cols; c++)
+		{
+			for (int r = 1 - data.rows; r < data.rows; r++)
+			{
+				GridObject cell = GuiGlobals.Instance.GetGridObject(_col + c, _row + r);
+				if (cell != null && cell.IsSelf(item))
+					cell.RemoveItem();
+			}
+		}
 	}
 
 	public bool IsEmpty()
@@ -93,17 +148,36 @@
 	{
 		if (item == null)
 			return false;
+		GridObject[] cells = GetFootprint(item);
+		if (cells == null)
+			return false;
+		foreach (GridObject cell in cells)
+		{
+			if (!cell.IsEmpty() && !cell.IsSelf(item))
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The cells the fixture would cover with its corner on this cell, or null when any of them
+	/// falls outside the grid or on a row the fixture may not use.
+	/// </summary>
+	private GridObject[] GetFootprint(ShelfObject item)
+	{
 		FixtureData data = DataGlobals.Instance.GetFixtureById(item.GetNonUniqueId());
+		GridObject[] cells = new GridObject[data.cols * data.rows];
 		for (int c = 0; c < data.cols; c++)
 		{
 			for (int r = 0; r < data.rows; r++)
 			{
 				GridObject cell = GuiGlobals.Instance.GetGridObject(_col + c, _row + r);
-				if (cell == null || !data.IsGridRowAllowed(_row + r) || (!cell.IsEmpty() && !cell.IsSelf(item)))
-					return false;
+				if (cell == null || !data.IsGridRowAllowed(_row + r))
+					return null;
+				cells[c * data.rows + r] = cell;
 			}
 		}
-		return true;
+		return cells;
 	}
 
 	public void Reset()
